ThIconButton crashes when its ImageSet array is shorter than the state being shown. An empty array throws as soon as it is assigned. A three-entry array throws the first time an enabled button is clicked, from inside the click handler. A null entry in a full-length array leaves the flat button blank and effectively invisible. The button should cope with partial image sets and never throw from a state change. A missing or null state image should borrow the nearest lower state's image, and should show the Unknown image when nothing usable is left. Complete image sets must look exactly as they do today.

Today UpdateView picks the background image by indexing straight into m_imageSet. An enabled, selected button reads m_imageSet[3], an enabled one reads m_imageSet[2], and a disabled one reads m_imageSet[1]. The only guard is the null check on the array itself, which switches to Properties.Resources.Unknown. Nothing checks the array's length, and nothing checks whether the chosen entry is null.

The field comment already admits the weakness: a non-null array "needs four entries once the button is both enabled and selected." Every setter and the click handler call UpdateView, so the missing bounds check can fire from any of them. That includes the ImageSet setter, the Enabled and Selected setters, and btnAction_Click.

Take a three-entry array {null, disabledImg, enabledImg}. Setting Enabled = true works and shows enabledImg. Then the user clicks: btnAction_Click sets m_selected = true and calls UpdateView, and m_imageSet[3] throws IndexOutOfRangeException before this.OnClick(e) runs. The crash comes out of a WinForms click handler, and the caller's Click never fires. An empty array is worse: the button starts disabled, so assigning ImageSet already reads m_imageSet[1] and throws from the setter.

The second gap is a null entry inside a full-length array. If m_imageSet[3] is null, BackgroundImage becomes null. The later null check only skips the transparency step, and the constructor sets MouseOverBackColor and MouseDownBackColor to transparent. The result is a flat button with no picture at all. That is almost certainly a mistake in the image set rather than a deliberate look, so I treat a null entry the same as a missing one.

I considered validating in the ImageSet setter and throwing an ArgumentException for short arrays. That still throws, only earlier, and a designer-assigned array would then fail while the form is loading. It also gives no answer for null entries, which can only be judged per state. The class already treats "no images" as a display problem by showing the Unknown resource, so a display-side fallback matches what is there. I also considered wrapping the indexing in a try/catch. That would hide the null-entry case and read worse than a plain bounds test.

The fallback order matters. A selected button without a selected image should still look enabled, so state 3 steps down to 2. State 2 steps down to 1, the disabled image. Borrowing the disabled look for an enabled button is a compromise, but it is still the button's own artwork and beats a crash or a blank. State 1 never steps up to the enabled image, because a disabled button that looks enabled invites clicks that btnAction_Click silently ignores. When the walk reaches below index 1 without finding an image, the Unknown resource is shown, just as for a null array. Index 0 stays unread, as the field comment says.

To keep this readable I name the three indices with private constants next to m_imageSet. UpdateView then only works out which state applies, and a small private method, PickImage, does the walk. It steps from the requested index down to the disabled index. It returns the first entry that lies inside the array and is not null, and otherwise returns Properties.Resources.Unknown. The enabled/selected branching keeps its present shape, so the choice of state is unchanged for every combination of m_enabled and m_selected.

The rest of UpdateView stays as it is. The layout is still applied only when m_imageSet is non-null, and that now includes the case where the array is non-null but yields only Unknown. The transparency step still runs on whatever image was picked. When a lower state's image is borrowed, MakeTransparent alters that same bitmap in place. That was already true of every array image, and the transparency comment stays accurate. Running it again on an already-processed bitmap keys on its now-transparent corner and is harmless. Properties.Resources.Unknown probably hands out a fresh bitmap on each access, so the Unknown path is not affected by sharing.

Here are the examples under the new lines. The three-entry array above, enabled and selected, calls PickImage(3). Index 3 is not less than Length 3, so it moves to index 2 and returns enabledImg, and the click then reaches OnClick as normal. A four-entry array whose entry 3 is null also ends at enabledImg instead of a blank button. An empty array, or one holding only index 0, gives Unknown in every state instead of throwing from the setter. A complete four-entry array with no nulls returns m_imageSet[state] on the first loop iteration, so its behaviour is identical to today's.

Comments need mending. The field summary's "needs four entries" is no longer true and should describe the fallback instead. The class header says UpdateView "picks the image", so it should mention the fallback too. The ImageSet property and its Description attribute stay as they are, since the setter's contract does not change.

Callers do see a difference in two cases. Short arrays no longer throw, and null entries now show a lower state's image or Unknown instead of nothing. Nothing else a caller can observe changes: SelectChanged and m_lastSelect are untouched, and the Enabled and Selected semantics are the same.

A test should set a three-entry ImageSet, then set Enabled and Selected to true and check that no exception occurs and that BackgroundImage is the array's entry 2. A second case should assign an empty array and confirm the button shows a non-null image, compared by presence and size rather than reference, since the resource is probably a new object each time. A third should put a null at index 3 of a four-entry set and check that the enabled image is shown when selected. A fourth should use a complete set and pin each state to its own entry.

@@ -1,7 +1,8 @@
 /*
  * Shows one of several images on a flat button, chosen by the enabled and selected flags, and
  * turns each image's top-left pixel colour transparent. Every setter and the click handler change
- * the flags and then call UpdateView, which picks the image. Only the Selected setter raises
+ * the flags and then call UpdateView, which picks the image, falling back to a lower state's
+ * image or the Unknown resource when an entry is missing. Only the Selected setter raises
  * SelectChanged, comparing against the last value it reported. A click on an enabled button marks
  * it selected and passes the click on as this control's Click event.
  */
@@ -24,10 +25,17 @@
         public event SelectChangedFn SelectChanged;
         /// <summary>
         /// Indexed by state: 1 is disabled, 2 is enabled, 3 is selected; index 0 is not read here.
-        /// A non-null array needs four entries once the button is both enabled and selected. Null
-        /// shows the Unknown resource instead.
+        /// A state whose entry is missing (array too short) or null borrows the nearest lower
+        /// state's image, down to index 1; when none of those is present, or the array itself is
+        /// null, the Unknown resource is shown instead.
         /// </summary>
         private Image[] m_imageSet = null;
+        /// <summary>
+        /// Positions of the state images within m_imageSet.
+        /// </summary>
+        private const int DisabledIndex = 1;
+        private const int EnabledIndex = 2;
+        private const int SelectedIndex = 3;
         /// <summary>
         /// Last selection value reported through SelectChanged. The click handler and Enabled
         /// change m_selected without updating this field, so the next Selected set is compared
@@ -129,15 +137,16 @@
             {
                 // The layout is applied only when an image set exists.
                 btnAction.BackgroundImageLayout = m_ImageLayoutType;
+                int state = DisabledIndex;
                 if (m_enabled == true)
                 {
                     if (m_selected == true)
-                        btnAction.BackgroundImage = m_imageSet[3];
+                        state = SelectedIndex;
                     else
-                        btnAction.BackgroundImage = m_imageSet[2];
+                        state = EnabledIndex;
                 }
-                else
-                    btnAction.BackgroundImage = m_imageSet[1];
+                // A short or partly null set falls back instead of throwing or showing nothing.
+                btnAction.BackgroundImage = PickImage(state);
             }
             else
                 btnAction.BackgroundImage = Properties.Resources.Unknown;
@@ -155,5 +164,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the image for the given state, stepping down to lower states when the entry is
+        /// past the end of the set or null, and the Unknown resource when nothing usable remains.
+        /// A disabled button never borrows the enabled or selected image.
+        /// </summary>
+        private Image PickImage(int state)
+        {
+            for (int index = state; index >= DisabledIndex; index--)
+            {
+                if (index < m_imageSet.Length && m_imageSet[index] != null)
+                    return m_imageSet[index];
+            }
+            return Properties.Resources.Unknown;
+        }
     }
 }
